Colour edits on a wheel can only be undone or kept all together. Painting is done one paint material at a time, yet Reload(int matid), which looks like the way to take back a single one, does nothing when called. Reload() and Save() act on every paint material at once, so a player trying out two colours cannot drop one and keep the other. Make it possible to restore or keep one material's colour without disturbing the rest, and to find out whether a wheel, or one of its materials, carries paint that has not been saved. Existing whole-wheel calls must behave as they do now.

The wheel already works in terms of a material index. Paint(int matid, Color newcolor) sets the colour of one Paint material on _wheelRenderers[0] and does not touch materialsColors, so in effect it is a preview: the saved colours still hold what was there before. What is missing is the other half of that preview, a way to accept or drop it for the same index.

Reload(int matid) has the right signature for dropping it, but its foreach over _wheelRenderers has an empty body. A caller gets no exception and no repaint. Reload() without an argument does work, but it walks the whole of materialsColors, so it also throws away every other pending colour. Save() has the same granularity: it replaces materialsColors with everything the first renderer shows at that moment.

Take a wheel with two paint materials whose saved colours are red and blue. The player paints index 0 yellow and index 1 green. Today Reload(1) leaves yellow and green on the wheel, and Reload() gives red and blue, losing the yellow too. With the new body, Reload(1) gives yellow and blue. If the player then wants to keep the yellow, Save(0) makes the saved colours yellow and blue, where index 1 keeps its saved blue whatever the wheel is showing there.

I fill in Reload(int matid) rather than add another method beside it, because its name and its loop already state the intent. The loop runs over all renderers, and I keep that. Reload() repaints only the first one, and its comment says so, so I extend that comment to name the single-material form as a second contrast. Writing the saved colour to every renderer is harmless where a wheel already has it, and correct where one has drifted.

The delicate part is a material with no saved colour. materialsColors is a public field, and the wheel controller assigns it from a list it builds, so it may be null or shorter than the number of paint materials, probably when the data comes from an older model. For Reload(int matid) I return quietly in that case. There is nothing to go back to, and quiet inaction is what an unknown index gets today. A small private check, HasSavedColor, covers null, negative and too-large indexes in one place.

Save(int matid) needs more thought for the same short array. Falling back to Save() would keep the other pending colours, which is exactly what the caller is trying to avoid. Instead I build an array long enough to reach matid, copy over what is already saved, and write the one current colour. If there is a gap before matid, those entries need some value, and the colour currently shown is the only sensible one; a default Color would be transparent black. With red alone saved and index 2 being kept on a three-material wheel, the result is red, the current colour of index 1, and the current colour of index 2.

I also assign a fresh array instead of writing into the existing one. Save() already replaces the array, so anyone holding the previous reference keeps the old colours. If the single-material version wrote in place, a caller that had passed its own array in would see it change under its feet, and the two overloads would differ in a way that is hard to notice.

An index the model does not have should not corrupt anything. In Save(int matid), an index past the current materials throws when the current colours are indexed, and a negative one throws at the saved[matid] assignment. Both happen before materialsColors is replaced, so the saved state survives. This matches Paint(int matid, Color newcolor), which also indexes an array directly and lets the range error surface.

To know whether there is anything to keep or drop, a caller today has to fetch GetMaterials() and compare against materialsColors itself, handling null and length on the way. HasUnsavedColor(matid) does this for one material and HasUnsavedColors() for the whole wheel, stopping at the first difference. A material without a saved entry counts as unsaved, since keeping it would indeed add something. I compute the answer from the colours rather than maintain a flag, because the field can be assigned from outside and GetMaterials() hands out materials anyone can recolour; a flag would go stale. The comparison uses Unity's own Color inequality, which tolerates tiny float differences, so painting the saved colour back reads as saved.

All reads come from the first renderer, as Save() already does and as Paint(int matid, Color newcolor) writes. That leaves one consequence: after a preview and Save(matid), the other renderers still show the earlier colour. Calling Reload(matid) then brings them into line, since it writes the saved colour everywhere. I do not fold that into saving, because Save() only records and the two overloads should mean the same thing. I state the preview behaviour in the comment at the top and on the paint method.

Nothing about stored data changes. The controller writes the length of materialsColors followed by its colours, and the array remains a plain Color[] with one entry per index. Reload(), Save() and the index-based paint method keep their bodies. The one existing call with a different outcome is Reload(int matid), so any place that calls it and relies on nothing happening still has to be checked, though I would expect such a caller to want the repaint.

Tests should pin down the two-colour case above: after Reload(1) index 0 is still yellow and index 1 is blue on every renderer, and after Save(0) the saved blue is intact. Beyond that, I want cases for Reload on a null materialsColors, for saving past the end of a short array, for an invalid index leaving the saved array untouched, and for the previous array reference staying unchanged. For the queries, a freshly saved wheel reports nothing unsaved, one painted material turns both answers true, and reloading it turns them false again.

@@ -2,6 +2,8 @@
  * Identifies a wheel by ID and size, which alone drive equality and hashing, and edits colors of
  * its materials whose name contains "Paint". SetRenderers must come before any other color call,
  * since those index _wheelRenderers; it captures current colors or reapplies stored ones.
+ * Painting a single material is a preview on the first renderer: Save(matid) keeps it,
+ * Reload(matid) drops it, and HasUnsavedColor(matid) tells whether it is still pending.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,8 @@
     public readonly byte Size;
 
     /// <summary>
-    /// Saved paint colors, one per Paint material of the first renderer; null until Save runs or it
-    /// is assigned.
+    /// Saved paint colors, one per Paint material of the first renderer; null until either Save
+    /// runs or it is assigned. An assigned array may be shorter than the Paint material count.
     /// </summary>
     public Color[] materialsColors;
     Renderer[] _wheelRenderers;
@@ -72,6 +74,10 @@
 
     public Material[] GetMaterials() => _wheelRenderers[0].materials.Where(m => m.name.Contains("Paint")).ToArray();
 
+    /// <summary>
+    /// Paints one material of the first renderer and leaves materialsColors alone, so that
+    /// Reload(matid) can still undo it.
+    /// </summary>
     public void Paint(int matid, Color newcolor) {
         _wheelRenderers[0].materials.Where(m => m.name.Contains("Paint")).ToArray()[matid].color = newcolor;
     }
@@ -84,6 +90,29 @@
                 renderer.materials.Where(m => m.name.Contains("Paint")).ToArray()[i].color = newcolor[i];
             }
         }
+    }
+
+    /// <summary>
+    /// True when the material's color on the first renderer differs from the saved one, or when no
+    /// color is saved for it.
+    /// </summary>
+    public bool HasUnsavedColor(int matid) {
+        Color current = GetMaterials()[matid].color;
+        return !HasSavedColor(matid) || current != materialsColors[matid];
+    }
+
+    /// <summary>
+    /// True when at least one Paint material of the first renderer has an unsaved color.
+    /// </summary>
+    public bool HasUnsavedColors() {
+        int count = GetMaterials().Length;
+        for(int i = 0; i < count; i++) {
+            if (HasUnsavedColor(i)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ResetColors() {
@@ -99,13 +128,22 @@
         return _wheelRenderers[0].sharedMaterials.Where(m => m.name.Contains("Paint")).ToArray()[matid].color;
     }
 
+    /// <summary>
+    /// Puts one material back to its saved color on every renderer and leaves the others alone.
+    /// Does nothing when no color is saved for it.
+    /// </summary>
     public void Reload(int matid) {
+        if (!HasSavedColor(matid)) {
+            return;
+        }
+
         foreach(Renderer renderer in _wheelRenderers) {
+            renderer.materials.Where(m => m.name.Contains("Paint")).ToArray()[matid].color = materialsColors[matid];
         }
     }
 
     public void Reload() {
-        // Only the first renderer is repainted here, unlike Paint(Color[]).
+        // Only the first renderer is repainted here, unlike Paint(Color[]) and Reload(int).
         for(int i = 0; i < materialsColors.Length; i++) {
             Paint(i, materialsColors[i]);
         }
@@ -115,4 +153,26 @@
         // Reads the first renderer only.
         materialsColors = GetMaterials().Select(m => m.color).ToArray();
     }
+
+    /// <summary>
+    /// Saves the color of one material and keeps the saved colors of the others. Materials before
+    /// it that have no saved color yet get their current one.
+    /// </summary>
+    public void Save(int matid) {
+        Color[] current = GetMaterials().Select(m => m.color).ToArray();
+        int savedCount = materialsColors == null ? 0 : materialsColors.Length;
+
+        // A new array, as in Save(), so that holders of the previous one see no change.
+        Color[] saved = new Color[Math.Max(savedCount, matid + 1)];
+        for(int i = 0; i < saved.Length; i++) {
+            saved[i] = i < savedCount ? materialsColors[i] : current[i];
+        }
+
+        saved[matid] = current[matid];
+        materialsColors = saved;
+    }
+
+    bool HasSavedColor(int matid) {
+        return materialsColors != null && matid >= 0 && matid < materialsColors.Length;
+    }
 }
